A numeric parameter carries a current value, min and max limits, alarm limits and a step, but it does nothing with them. Any screen that nudges a value up or down, or warns about it, has to repeat the same comparisons. The parameter should say whether its value is within its limits and whether it is in alarm. It should also move by one step either way, stopping at the limit, and tell callers whether such a move is possible and whether it happened. A non-positive step moves nothing, and unset alarm limits raise no alarm. Plain property assignments keep working unchecked.

The class summary is frank about the situation: each property reads and writes its field directly, nothing enforces a range or a step, and currentvalue may lie outside minvalue to maxvalue. So the object holds everything needed to answer simple questions about its value, yet answers none. The step is the clearest case. It is stored as given, and its comment only warns that zero or below is not rejected. A step that nothing applies is just a number for someone else to interpret.

That leaves the interpretation to the callers. PrintConfig exposes matrixXCount as a NumericParameter4, so code that wants to raise that count by one step has to read four properties, add, compare and write back. Whether such code exists in several places still has to be checked, but the awkwardness is plain from the type itself. The rules for an overshoot or a bad step belong next to the values they concern.

The tempting shortcut is to make the currentvalue setter clamp. I rule that out. The summary openly allows an out-of-range value, and a clamping setter would depend on assignment order: with both limits still at zero, assigning 20 to the current value before setting the maximum would turn it into 0. Object initialisers elsewhere probably set these properties in all sorts of orders. The setters therefore stay as they are, and the new behaviour is something a caller asks for.

I also want methods rather than new read-only properties. The parameter sits inside a configuration object, and it is probable that something writes such objects out by walking their public properties. An extra property could then show up in saved settings. A method such as IsWithinLimits or CanStepUp carries no such risk, and the existing properties keep meaning exactly one thing: a stored value.

IsWithinLimits is the simple one: true when the current value is at least minValue and at most maxValue, both ends included. With limits 1 and 10, a value of 10 is within and 11 is not. If somebody stores the limits the wrong way round, no value satisfies both comparisons, so the answer is always false. I think that is the honest answer for a range that contains nothing, and swapping the limits silently would hide a configuration mistake.

The alarm check needs more care, because ints start at zero and a parameter that never uses alarms has both alarm limits at 0. A bare comparison would put a value of 5 in alarm on such a parameter, which is wrong. IsInAlarm therefore answers false unless minAlarmValue lies below maxAlarmValue. That one condition covers both the unset pair and an inverted pair, without treating zero itself as a magic number; a pair of 0 and 50 is still in force.

There is a cost to that rule: an alarm pair with two equal non-zero limits, meaning that only one exact value is acceptable, is also ignored. I accept it, since a band of a single value is an odd thing to want from an alarm, and the comment on the fields will say when the limits take effect. A value sitting exactly on an alarm limit is not in alarm. With alarm limits 10 and 80, 80 gives false and 81 gives true.

The alarm limits also stay independent of min and max. The existing comment says nothing relates the two pairs, and I keep that true: stepping looks only at minValue and maxValue, so a step may well carry the value into alarm. That seems right, because an alarm is a warning and the min and max are the bounds. A caller who wants to warn can call IsInAlarm after the move.

For stepping, the value moves by stepValue from wherever it stands and stops at the limit if it would pass it. Take limits 0 and 10, a step of 3 and a current value of 9. Today a caller who adds the step and assigns the result stores 12, and the object accepts it. With StepUp the value becomes 10 and the method returns true. A second StepUp leaves 10 in place and returns false. StepDown from there gives 7, since steps are counted from the current value and not from a grid anchored at the minimum.

Values already outside the range deserve a decision, because direct assignment can still produce them. With the same limits and a current value of 15, StepUp must not pull the value down to 10, which would be a strange result for a press of an up button; it returns false and leaves 15. StepDown gives 12, is limited to 10, and so brings the value back inside. Likewise, from -8 a step up gives -5 and lands on 0. A step never moves against its own direction.

The conditions for a move live in CanStepUp and CanStepDown, which the stepping methods consult first. They require a positive step, limits in the right order, and room in the chosen direction. Making them public is worthwhile because a form can grey out its buttons using the same rule that decides the move, so the two cannot drift apart. A step of zero or below is still stored without complaint, but it moves nothing; a negative step would otherwise turn up into down.

Arithmetic is the last trap. If maxValue is int.MaxValue, adding a step of 10 to a current value five below it would wrap to a large negative number in unchecked int arithmetic, and limiting that result would throw the parameter to its minimum. I do the sum in long and pass the long to LimitToRange, which only casts back to int once the candidate is known to lie between the limits. It expects ordered limits, and both callers guarantee that through the CanStep checks.

One consequence should be understood: a parameter whose min and max were never set has a range holding only zero, so at 0 it cannot step at all. Treating such a pair as unlimited would be friendlier in one case but would make the real range 0 to 0 impossible to express, and stepping without bounds is a poor default for a setting. Three comments also need adjusting, since the class summary can no longer claim that nothing here enforces a range, and the alarm and step comments should say how the values are now used.

Tests should pin the boundaries more than the middle. I would cover 9 with step 3 under a maximum of 10, the repeated step at the limit, 15 stepping in both directions, a zero and a negative step, inverted limits, and a value close to int.MaxValue. For alarms, the unset pair with a non-zero value and both exact limits matter most. One further test should assign an out-of-range currentvalue and read it back unaltered, so that nobody later moves the limiting into the setter by accident.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Holds one numeric parameter as plain values: its type, display name, tooltip and unit, its
 /// current and default values, min and max limits, separate alarm limits, a step, and visibility
-/// and enabled flags. Each property reads and writes its field directly, so nothing here enforces a
-/// range or a step, and currentvalue may lie outside minvalue to maxvalue.
+/// and enabled flags. Each property reads and writes its field directly, so no setter enforces a
+/// range or a step, and currentvalue may lie outside minvalue to maxvalue. Only StepUp and StepDown
+/// keep to those limits; the other methods just report on the values held. They are methods so that
+/// the properties remain plain stored values.
 /// </summary>
 internal sealed class NumericParameter4
 {
@@ -18,13 +20,16 @@
 
     /// <summary>
     /// The alarm limits are stored apart from min and max, and nothing here relates the two pairs.
+    /// They take effect only when the minimum lies below the maximum, so a pair left at zero means
+    /// that there is no alarm.
     /// </summary>
     private int maxAlarmValue;
 
     private int minAlarmValue;
 
     /// <summary>
-    /// Stored as given; a step of zero or below is not rejected.
+    /// Stored as given; a step of zero or below is not rejected, but StepUp and StepDown do not move
+    /// the value with it.
     /// </summary>
     private int stepValue;
 
@@ -101,6 +106,32 @@
         }
     }
 
+    /// <summary>
+    /// True when currentvalue lies from minvalue to maxvalue, both ends included. No value
+    /// qualifies while minvalue is above maxvalue.
+    /// </summary>
+    public bool IsWithinLimits()
+    {
+        return currentValue >= minValue && currentValue <= maxValue;
+    }
+
+    /// <summary>
+    /// Brings a candidate to the limit it has passed, if any. Expects minvalue not to be above
+    /// maxvalue, and takes a long so that a step near the ends of int cannot wrap around.
+    /// </summary>
+    private int LimitToRange(long candidate)
+    {
+        if (candidate < minValue)
+        {
+            return minValue;
+        }
+        if (candidate > maxValue)
+        {
+            return maxValue;
+        }
+        return (int)candidate;
+    }
+
     public int maxalarmvalue
     {
         get
@@ -125,6 +156,19 @@
         }
     }
 
+    /// <summary>
+    /// True when currentvalue lies beyond one of the alarm limits; a value on a limit is not in
+    /// alarm. Always false unless minalarmvalue is below maxalarmvalue.
+    /// </summary>
+    public bool IsInAlarm()
+    {
+        if (minAlarmValue >= maxAlarmValue)
+        {
+            return false;
+        }
+        return currentValue < minAlarmValue || currentValue > maxAlarmValue;
+    }
+
     public int stepvalue
     {
         get
@@ -137,6 +181,50 @@
         }
     }
 
+    /// <summary>
+    /// True when StepUp would raise currentvalue.
+    /// </summary>
+    public bool CanStepUp()
+    {
+        return stepValue > 0 && minValue <= maxValue && currentValue < maxValue;
+    }
+
+    /// <summary>
+    /// True when StepDown would lower currentvalue.
+    /// </summary>
+    public bool CanStepDown()
+    {
+        return stepValue > 0 && minValue <= maxValue && currentValue > minValue;
+    }
+
+    /// <summary>
+    /// Raises currentvalue by one step, stopping at the limits. Returns false and leaves the value
+    /// alone when it cannot go up.
+    /// </summary>
+    public bool StepUp()
+    {
+        if (!CanStepUp())
+        {
+            return false;
+        }
+        currentValue = LimitToRange((long)currentValue + stepValue);
+        return true;
+    }
+
+    /// <summary>
+    /// Lowers currentvalue by one step, stopping at the limits. Returns false and leaves the value
+    /// alone when it cannot go down.
+    /// </summary>
+    public bool StepDown()
+    {
+        if (!CanStepDown())
+        {
+            return false;
+        }
+        currentValue = LimitToRange((long)currentValue - stepValue);
+        return true;
+    }
+
     public string tooltip
     {
         get
